Several of these Google Play tests are named for what happens only while signed in, but they rarely check the signed-out side. Nothing asserts that the signed-out parts of a script send no Google Play traffic. RestoreGame after signing out is only checked for showing the sign-in screen, not for loading a save anyway. No test plays the gift, dip and run flow without signing in, so an upload that ignores the sign-in state would go unnoticed. The tests should cover these signed-out stretches directly, and signed-out progress should be shown to survive until a later sign-in.

These tests drive the game through Host.Play scripts and read the output one command at a time with Host.After. The check that the sign-in screen does not follow "click Back", even though a later command opens it, probably means Host.After returns only the text between one command and the next. The output evidently echoes each command, since occurrences of "click SignIn" can be counted. So I can bound a signed-out stretch of output by the first "click SignIn" in the script, and every Google Play call in the stand-in shows up in that output as a line starting with "gpgs:".

The gap is that every "gpgs:" assertion today is positive. The sign-in test opens Leaderboards and goes Back before signing in, but it only checks which screen shows. The achievements test plays a whole run signed out before signing in, then checks that achievements read "none" right after sign-in. If a signed-out run reported progress and the stand-in simply ignored it, that check would probably still pass. The saves test signs in as its first action, so no script ever collects the gift or buys a dip while signed out.

The signed-out RestoreGame is the sharpest case. The script "click SignOut; click RestoreGame" is only checked for "[GooglePlaySignInScreen]". A build that showed the sign-in screen and also loaded the cloud save would pass today. I want that segment also to contain neither "log: Save game loaded" nor any "gpgs:" line. I keep the existing sign-in screen assertion and put the segment in a local so that all three checks read the same text.

For the two scripts that start signed out, the first run of the sign-in test and the achievements test, I check first.Substring(0, first.IndexOf("click SignIn")) and the same prefix of output for "gpgs:". The prefix covers startup too. That is intended, because a stand-in that is called before sign-in is exactly what the check should catch. The achievements script always contains "click SignIn", so IndexOf cannot return -1 there. Neither can it in the sign-in script. I considered asserting on Host.After(output, "key D") alone, but that covers only the run's end. The restart and the menu would stay unchecked.

The saves case gets its own test rather than a signed-out prefix added to the existing saves test. Prepending commands there would shift which occurrence each Host.After call lands on. It would also mix two runs' worth of coins into a test whose arithmetic, 120 from the gift minus 100 for the dip, is what it is about. The new test plays the same action script, "click Start; key D; wait 3; click FreeGift; click Collect; click Collect; click LuckyDip; click Buy", without signing in, followed by "quit". It asserts that "log: Stripy Tube unlocked" still follows "click Buy", so the actions really happen, and that the whole output contains no "gpgs:" and no "exception". I use quit as the sign-in test does, so the prefs are written before the second run reads the same folder.

The second run in that folder checks that the signed-out progress was kept and is not lost at sign-in. Between "ready" and the first "click SignIn" the output should show "coins=20". After the second "click SignIn" it should show "log: Save game loaded" and no "coins=0". Suppose an implementation lets an empty cloud save overwrite the local one. Then the present tests would never notice, since the only merge test starts from 0 local coins. The new test would fail on "coins=0". If instead the signed-out gift had uploaded, the first run's output would contain "gpgs: saved save_001" and the no-"gpgs:" assertion fails.

Some things stay as they are. No existing assertion is dropped or relaxed, no command string in the existing scripts changes, and no occurrence index moves. The markers test is left alone, since its signed-out phase is already pinned by the single TOP marker.

The new checks assume the stand-in prints nothing with "gpgs:" during an ordinary signed-out startup. That is probably so, because each "gpgs:" line asserted so far follows a signed-in action. If the stand-in logged an init line, these assertions would flag it and the prefix bound would need a rethink. I would rather the assertions make that assumption explicit than leave it unchecked.

@@ -35,6 +35,8 @@
         // Leaderboards while signed out leads to the sign-in screen rather than the board.
         Assert.Contains("[GooglePlaySignInScreen]", Host.After(first, "click Leaderboards"));
         Assert.DoesNotContain("[GooglePlaySignInScreen]", Host.After(first, "click Back"));
+        // Nothing reaches Google Play before the sign-in, including startup and the menu clicks.
+        Assert.DoesNotContain("gpgs:", first.Substring(0, first.IndexOf("click SignIn")));
         var signIn = Host.After(first, "click SignIn", 2);
         Assert.Contains("signin: signed in as Player", signIn);
         Assert.Contains("log: Save game loaded", signIn);
@@ -51,7 +53,12 @@
         var signOut = Host.After(next, "click SignOut");
         Assert.Contains("signin: signed out", signOut);
         Assert.Contains("RestoreGame, SignIn, Back", signOut);
-        Assert.Contains("[GooglePlaySignInScreen]", Host.After(next, "click RestoreGame", 2));
+        var restore = Host.After(next, "click RestoreGame", 2);
+        Assert.Contains("[GooglePlaySignInScreen]", restore);
+        // Signed out, RestoreGame only leads to the sign-in screen. It neither loads nor fetches
+        // a save.
+        Assert.DoesNotContain("log: Save game loaded", restore);
+        Assert.DoesNotContain("gpgs:", restore);
         // Host.Play appends stderr to the output, so exceptions from either run are caught here.
         Assert.DoesNotContain("exception", first + next);
     }
@@ -85,6 +92,27 @@
         Assert.Contains("Stripy Tube", tube);
         // The tube restored from the cloud shows as owned, so no BuyTube button appears.
         Assert.DoesNotContain("BuyTube", tube);
+    }
+
+    [Fact]
+    public void SavesStayLocalWhileSignedOutAndAreKeptThroughALaterSignIn()
+    {
+        var data = Host.NewDataFolder();
+        // The same three actions as in the signed-in test, played without signing in. Each still
+        // changes the local totals, but none of them uploads a save.
+        var first = Host.Play("click Start; key D; wait 3; click FreeGift; click Collect; click Collect; click LuckyDip; click Buy; quit", data);
+        Assert.Contains("log: Stripy Tube unlocked", Host.After(first, "click Buy"));
+        Assert.DoesNotContain("gpgs:", first);
+        Assert.DoesNotContain("exception", first);
+
+        // The next run starts with 120 from the gift minus 100 for the dip, which is 20 coins.
+        // Signing in then loads the save without dropping them.
+        var next = Host.Play("click SignIn; click SignIn; quit", data);
+        var ready = next.IndexOf("ready");
+        Assert.Contains("coins=20", next.Substring(ready, next.IndexOf("click SignIn") - ready));
+        var signIn = Host.After(next, "click SignIn", 2);
+        Assert.Contains("log: Save game loaded", signIn);
+        Assert.DoesNotContain("coins=0", signIn);
     }
 
     [Fact]
@@ -143,6 +171,8 @@
         // runs follow before achievements are checked again.
         var output = Host.Play(Run + "; click SignIn; click SignIn; click Achievements; " + Run + "; " + Run + "; click Achievements", data);
 
+        // The first run is played signed out, so nothing reaches Google Play before the sign-in.
+        Assert.DoesNotContain("gpgs:", output.Substring(0, output.IndexOf("click SignIn")));
         // Right after sign-in nothing has been reported yet, not even the seeded totals.
         Assert.Contains("gpgs: achievements: none", Host.After(output, "click Achievements"));
         var shown = Host.After(output, "click Achievements", 2);
